Temporary SSL exceptions are always wiped every 10 minutes, and nothing outside the class can change that. An installation that sees the same failing servers all day may want a longer period, a cautious one may want a shorter one, and some may want no temporary exceptions at all. Let the program choose the period in whole minutes while it is running, with zero meaning that temporary exceptions are dropped and no longer taken or honoured. Values that cannot work should be refused. Anyone who sets nothing must keep today's 10 minutes.

Today the static constructor builds a local Timer with Interval set to 10 * 60 * 1000 and AutoReset on, and its Elapsed handler calls TEMP_HOSTS.Clear(). Because the timer is a local variable and the number is a literal, no code outside the constructor can reach either of them. Every installation therefore gets the same 600000 milliseconds, whatever its traffic looks like. The need is simply a way in, with the present number kept as the starting value.

I make the timer a static readonly field, TEMP_HOSTS_TIMER, and keep the period beside it as a number of minutes that starts at 10. The constructor reads that field, so 10 * 60000 still gives 600000 and the handler still does the same clearing. A new public method, SetTempExceptionsPeriod, changes the period later. I prefer it to an extra parameter on an existing method, because the filtering handler already calls ReloadEvDb, AddSslException and IsExceptionServer, and those calls should stay exactly as they are.

The other route would be to give every exception its own expiry time. The comment in the constructor says plainly that the set expires in bulk, regardless of when entries were added, so an exception added 9 minutes and 50 seconds into a period lives for 10 seconds. That is a different question from how long the period is, and it would change results for everyone who sets nothing. I keep the bulk clearing and only make its rhythm adjustable.

Zero needs its own meaning, since a timer cannot run with an interval of 0. I take it as off: the method stops the timer and clears the set, AddSslException returns early, and IsExceptionServer answers false. The check in IsExceptionServer may look redundant once the set is empty, but it is not. Another thread can pass the check in AddSslException just before the period becomes zero and store its entry just after the clearing. With the timer stopped, that entry would otherwise be honoured indefinitely. With the check it has no effect while the feature is off, and if a positive period comes back, the next clearing removes it.

Some values have to be refused. A negative period makes no sense, and the timer accepts no interval above int.MaxValue milliseconds. With 60000 milliseconds to the minute the largest usable value is 35791, which gives 2147460000; 35792 would already overflow an int. Both ends throw ArgumentOutOfRangeException before anything is touched, so a bad call leaves the current period running. I think throwing is better than quietly clamping, because the caller has asked for something it will not get.

Changing the period restarts the countdown, so moving from 10 to 30 sets the interval to 1800000 and the next clearing comes 30 minutes after the call, while exceptions already in the set stay until then. Setting the value that is already in force does nothing. Without that rule, a program that reapplies its settings every few minutes would push the clearing back each time and the set might never be emptied. The method does its work under a lock so that two callers cannot leave the field and the timer disagreeing, and the field is volatile because the two checks read it without the lock.

Take a connection from process app to server host. At present AddSslException can store app#host and IsExceptionServer answers true for that pair until the next clearing. With the default of 10 this is unchanged. After SetTempExceptionsPeriod(0) the same pair gives false, both for an entry stored earlier and for a connection offered afterwards. The filtering handler also asks its own configuration whether a server is an exception, and that half of its condition is unaffected, so exceptions set there keep working.

Tests should pin down that a pair is honoured by default, that zero drops it and refuses a new one, and that a positive period afterwards lets exceptions be taken again. They should also check that -1 and 35792 throw while 35791 is accepted. Since the state is static, each test has to put the period back to 10. The period is not read from any setting yet, so whichever part of the program owns the configuration still has to call the method if users are to choose it themselves.

@@ -28,27 +28,71 @@
         private static readonly Cache<string, bool> EV_HOSTS = new Cache<string, bool>();
 
         /// <summary>
-        /// Temporary cache. We should stop tracking exceptions every 10 minutes.
+        /// Temporary cache. We should stop tracking exceptions once per period (10 minutes by default).
         /// </summary>
         private static readonly Cache<string, bool> TEMP_HOSTS = new Cache<string, bool>();
 
         /// <summary>
+        /// Timer clearing the temporary cache.
+        /// </summary>
+        private static readonly Timer TEMP_HOSTS_TIMER = new Timer();
+
+        private const int MS_PER_MINUTE = 60 * 1000;
+
+        /// <summary>
+        /// Minutes between two clearings of the temporary cache. Zero: temporary exceptions are off.
+        /// </summary>
+        private static volatile int m_TempExceptionsPeriod = 10;
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static SslExceptions()
         {
-            // Temporary exceptions expire in bulk: every 10 minutes the whole set is cleared
+            // Temporary exceptions expire in bulk: once per period the whole set is cleared
             // regardless of when entries were added.
-            Timer timer = new Timer()
-            {
-                Interval = 10 * 60 * 1000, // Once in 10 minutes
-                AutoReset = true
-            };
-            timer.Elapsed += new ElapsedEventHandler((sender, args) =>
+            TEMP_HOSTS_TIMER.Interval = m_TempExceptionsPeriod * MS_PER_MINUTE;
+            TEMP_HOSTS_TIMER.AutoReset = true;
+            TEMP_HOSTS_TIMER.Elapsed += new ElapsedEventHandler((sender, args) =>
             {
                 TEMP_HOSTS.Clear();
             });
-            timer.Start();
+            TEMP_HOSTS_TIMER.Start();
+        }
+
+        /// <summary>
+        /// Changes how often temporary exceptions are cleared; a new period starts counting at once.
+        /// Zero drops the current exceptions and turns them off until a positive period is set.
+        /// </summary>
+        /// <param name="minutes">Period in minutes</param>
+        public static void SetTempExceptionsPeriod(int minutes)
+        {
+            // The timer does not accept intervals above int.MaxValue milliseconds.
+            if (minutes < 0 || minutes > int.MaxValue / MS_PER_MINUTE)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+
+            lock (TEMP_HOSTS_TIMER)
+            {
+                // Setting the same period again must not postpone the next clearing.
+                if (minutes == m_TempExceptionsPeriod)
+                {
+                    return;
+                }
+
+                m_TempExceptionsPeriod = minutes;
+                TEMP_HOSTS_TIMER.Stop();
+
+                if (minutes == 0)
+                {
+                    TEMP_HOSTS.Clear();
+                    return;
+                }
+
+                TEMP_HOSTS_TIMER.Interval = minutes * MS_PER_MINUTE;
+                TEMP_HOSTS_TIMER.Start();
+            }
         }
 
         /// <summary>
@@ -141,7 +185,7 @@
             var serverId = GetServerId(processName, tlsServerName);
             // Keys combine process and server, so an exception for one process does not apply to
             // another talking to the same host.
-            var hasException = !String.IsNullOrEmpty(tlsServerName) && TEMP_HOSTS.ContainsKey(serverId);
+            var hasException = m_TempExceptionsPeriod > 0 && !String.IsNullOrEmpty(tlsServerName) && TEMP_HOSTS.ContainsKey(serverId);
             if (!hasException)
             {
                 return false;
@@ -160,7 +204,8 @@
         public static void AddSslException(Connection connection)
         {
             // Connections without a TLS server name are never exempted.
-            if (String.IsNullOrEmpty(connection.SslProperties.TlsServerName) || TEMP_HOSTS == null)
+            // Nothing is stored while temporary exceptions are turned off.
+            if (m_TempExceptionsPeriod == 0 || String.IsNullOrEmpty(connection.SslProperties.TlsServerName) || TEMP_HOSTS == null)
             {
                 return;
             }
